The UISettings test arranges the menu for only two of the four pairings of mode and platform: 2D on the default platform and 3D in a web page. The second is reached only by rerunning the arrangement on a menu already set up for 2D. A mistake in 3D outside a web page, in 2D inside one, or in a first arrangement for 3D would pass unnoticed. Cover all four pairings, each from a freshly woken menu: docking, visibility, cursor and the 2D buttons. Keep the existing walkthrough and all its checks.

The present test is one long walkthrough. It wakes the menu with Mode set to OperationMode2D, checks the result, then sets Application.platform to WebGLPlayer and Mode to OperationMode3D and calls CollapsedItemAwakeAction by hand. Mode and platform therefore change together, and only two of the four pairings are ever seen.

That matters because the two inputs govern different things. The platform decides whether the screen group is there at all, and the mode decides which of Group_2D and Group_3D is shown and whether ChangeCursor is on. When both switch in the same step, a check cannot tell which of them caused a result. An arrangement that hid Group_Screen because the mode is 3D, not because the page is a web page, would satisfy everything asserted today.

Take 3D away from a web page as a concrete input. Under the present lines it never runs, so code that always docks Group_3D straight under Group_FullScreen goes through. With the new case the expected chain is Group_FullScreen, Group_Screen, Group_3D, Group_Other, so the DockItem of Group_3D has to be Group_Screen and that same mistake fails. The mirror input, 2D in a web page, expects Group_FullScreen, Group_2D, Group_Other, with Group_Screen inactive.

The second weakness is the starting state. The 3D checks run on a menu that has already been arranged for 2D, so a first arrangement for 3D is never tested, although that is what happens when a scene simply starts in that mode. Each pairing should begin with its own freshly built menu, with the mode and platform in place before UIScene.Wake runs the arrangement.

The obstacle is that the scene is built inside the one test method, with the mode written in as a constant and the platform restored in a finally block at the end. Copying that setup for more tests would give several long blocks to keep in step. I prefer to let the setup take the mode and a web-page flag, wake the menu, and hand the result to a check. WithSettings does that, and the walkthrough becomes one of its users.

Passing the check in as a delegate, instead of returning the settings object, is a deliberate choice. The platform is global state, and it has to stay changed while the assertions run and be restored even if one throws. Calling check inside the try keeps the existing save and finally block in charge of both. It also covers the walkthrough, which still sets the web platform itself halfway through. Moving the setup into a constructor with disposal would work as well, but the mode must be known before Wake, which a parameter expresses more directly.

For the platform I use a boolean and not a RuntimePlatform argument. When webPage is false the platform is left as the test run has it, which is what the walkthrough relies on already. When it is true, WebGLPlayer is set just before Wake. Naming some desktop platform would bring in a value this test has never depended on, for no gain in what is checked.

The four cases share one theory, since they follow one rule: the group of the mode is shown, the other is hidden and absent from the root's ChildItem, and the shown group docks under Group_Screen, or under Group_FullScreen in a web page. A small helper, AssertDocked, walks a list and checks that each item's DockItem is the one before it. It says nothing about the first item, because what Group_FullScreen itself docks to is not part of this rule.

In the web cases I also check that Group_FullScreen takes the shown group as its EffectItem. The walkthrough pins this for 3D, and 2D probably follows the same rule, because the screen group is missing in just the same way. I do not claim an EffectItem outside a web page, since no present assertion says what it should be there. Nor do I fix the exact child list in a web page; I only require that the hidden group is not in it.

ScaleMoveSystem and ChangeCursor depend on the mode alone, so I compare both with it on either platform. For 2D the expected pair is true and false, for 3D it is false and true. ScaleMoveSystem starts inactive in the built scene, so the 3D cases show that waking in 3D does not turn it on. They do not show that a switch from 2D turns it off, and I leave that unasserted in the walkthrough, because nothing there states it.

The 2D buttons deserve a second look too. Today they are tapped once each, move and then scale, so Clicks is expected to hold move, scale. In the two 2D cases I tap them the other way round and expect scale, move. This catches handlers that are tied to the order of taps and not to the button, and it shows that the taps still land in a web page, where the group has moved up beside Group_FullScreen.

The walkthrough keeps its sequence and its assertions. Two of them read ChangeCursor through drag, which belongs to the setup, so they now go through settings.CustomSetting, which is assigned from drag.CustomSetting and leads to the same camera control. The rerun also gains two checks, that Group_2D is hidden once the mode has become 3D, and that Group_Other follows Group_3D. Without the first, a menu showing both mode groups after a switch would pass.

What remains to be confirmed is UISettings itself: the expectations for the two new pairings extend the rules already asserted for the other two, so they probably hold, but running the theory is what settles it. If one fails, I would look at the arrangement first and not loosen the case. The quitting side of ExitButton stays out of this, as the walkthrough only states that its own exit does not set QuitRequested, and what leads to a quit is a separate question from docking.

@@ -1,6 +1,7 @@
 // UISettings arranges the settings groups for the mode and the platform (woken by the root group's
 // AwakeAction), wires the 2D move and scale buttons to the UIEventManager, and exits back to the menu
 // scene through the asset-bundle loader, or quits.
+using System;
 using System.Collections.Generic;
 using BelteMex.AssetBundleLib;
 using BelteMex.UnityUI;
@@ -41,11 +42,23 @@
             return group;
         }
 
-        [Fact]
-        public void GroupsFollowModeAndPlatformAndExitGoesBack()
+        /// <summary>
+        /// Checks that each group after the first docks under the one before it.
+        /// </summary>
+        static void AssertDocked(params CollapseItem[] stack)
         {
-            // The test sets Application.platform, so it is saved here and restored in finally for
-            // the tests that follow.
+            for (var i = 1; i < stack.Length; i++)
+                Assert.Same(stack[i - 1], stack[i].DockItem);
+        }
+
+        /// <summary>
+        /// Builds the settings menu for the mode, wakes it on this platform or as a web page, and
+        /// hands it to the check together with the target of the 2D buttons.
+        /// </summary>
+        static void WithSettings(UISettings.OperationMode mode, bool webPage, Action<UISettings, MoveScaleButtons> check)
+        {
+            // Application.platform may be set here or by the check, so it is saved here and
+            // restored in finally for the tests that follow.
             var platform = Application.platform;
             try
             {
@@ -54,7 +67,7 @@
                 drag.CustomSetting.CameraMouseControl = drag.CustomSetting.MainCamera.gameObject.AddComponent<SeldadorCamMouseCtrl>();
                 var menu = UIScene.Rect("Menu", drag.transform, 400, 800);
                 var settings = UIScene.Rect("Settings", menu, 10, 10).gameObject.AddComponent<UISettings>();
-                (settings.CustomSetting, settings.Mode) = (drag.CustomSetting, UISettings.OperationMode.OperationMode2D);
+                (settings.CustomSetting, settings.Mode) = (drag.CustomSetting, mode);
                 settings.Group_FullScreen = Group("FullScreen", menu);
                 settings.Group_Screen = Group("Screen", menu);
                 settings.Group_3D = Group("Collapse_3D", menu);
@@ -77,8 +90,61 @@
                 // the arrangement happens at Wake, with every other field already set.
                 settings.Group_Root = Group("Root", menu);
                 settings.Group_Root.AwakeAction.AddPersistentListener(() => settings.CollapsedItemAwakeAction(settings.Group_Root));
+                if (webPage)
+                    Application.platform = RuntimePlatform.WebGLPlayer;
                 UIScene.Wake(drag);
+                check(settings, buttons);
+            }
+            finally
+            {
+                Application.platform = platform;
+            }
+        }
 
+        [Theory]
+        [InlineData(UISettings.OperationMode.OperationMode2D, false)]
+        [InlineData(UISettings.OperationMode.OperationMode2D, true)]
+        [InlineData(UISettings.OperationMode.OperationMode3D, false)]
+        [InlineData(UISettings.OperationMode.OperationMode3D, true)]
+        public void FirstWakeArrangesEachModeOnEachPlatform(UISettings.OperationMode mode, bool webPage)
+        {
+            WithSettings(mode, webPage, (settings, buttons) =>
+            {
+                var flat = mode == UISettings.OperationMode.OperationMode2D;
+                var shown = flat ? settings.Group_2D : settings.Group_3D;
+                var hidden = flat ? settings.Group_3D : settings.Group_2D;
+                // Without the screen group, the mode's group moves up under the full-screen group.
+                if (webPage)
+                {
+                    AssertDocked(settings.Group_FullScreen, shown, settings.Group_Other);
+                    Assert.Same(shown, settings.Group_FullScreen.EffectItem);
+                }
+                else
+                {
+                    AssertDocked(settings.Group_FullScreen, settings.Group_Screen, shown, settings.Group_Other);
+                }
+                Assert.Equal(!webPage, settings.Group_Screen.gameObject.activeSelf);
+                Assert.True(shown.gameObject.activeSelf);
+                Assert.False(hidden.gameObject.activeSelf);
+                Assert.DoesNotContain(hidden, settings.Group_Root.ChildItem);
+                // These two follow the mode alone, whatever the platform.
+                Assert.Equal(flat, settings.ScaleMoveSystem.activeSelf);
+                Assert.Equal(!flat, settings.CustomSetting.CameraMouseControl.ChangeCursor);
+                if (flat)
+                {
+                    // Scale goes first here, so the handlers cannot depend on the order of the taps.
+                    UIPointer.Tap(GameObject.Find("UI/Menu/Collapse_2D/Button_Scale"));
+                    UIPointer.Tap(GameObject.Find("UI/Menu/Collapse_2D/Button_Move"));
+                    Assert.Equal(new[] { "scale", "move" }, buttons.Clicks);
+                }
+            });
+        }
+
+        [Fact]
+        public void GroupsFollowModeAndPlatformAndExitGoesBack()
+        {
+            WithSettings(UISettings.OperationMode.OperationMode2D, false, (settings, buttons) =>
+            {
                 // In 2D on this platform, each group docks under the one before it: Screen under
                 // FullScreen, 2D under Screen, Other under 2D.
                 Assert.Equal((settings.Group_FullScreen, settings.Group_Screen, settings.Group_2D), (settings.Group_Screen.DockItem, settings.Group_2D.DockItem, settings.Group_Other.DockItem));
@@ -86,7 +152,7 @@
                 Assert.Equal(new[] { settings.Group_FullScreen, settings.Group_Screen, settings.Group_2D, settings.Group_Other }, settings.Group_Root.ChildItem);
                 Assert.True(settings.Group_2D.gameObject.activeSelf && settings.ScaleMoveSystem.activeSelf);
                 // 3D is hidden and the camera's ChangeCursor stays off in 2D.
-                Assert.False(settings.Group_3D.gameObject.activeSelf || drag.CustomSetting.CameraMouseControl.ChangeCursor);
+                Assert.False(settings.Group_3D.gameObject.activeSelf || settings.CustomSetting.CameraMouseControl.ChangeCursor);
                 UIPointer.Tap(GameObject.Find("UI/Menu/Collapse_2D/Button_Move"));
                 UIPointer.Tap(GameObject.Find("UI/Menu/Collapse_2D/Button_Scale"));
                 Assert.Equal(new[] { "move", "scale" }, buttons.Clicks);
@@ -98,11 +164,14 @@
                 settings.Mode = UISettings.OperationMode.OperationMode3D;
                 settings.CollapsedItemAwakeAction(settings.Group_Root);
                 Assert.False(settings.Group_Screen.gameObject.activeSelf);
+                // The 2D group was shown until now, and the change of mode hides it.
+                Assert.False(settings.Group_2D.gameObject.activeSelf);
                 // With Screen gone, 3D docks straight under FullScreen, which also takes it as its
                 // EffectItem.
                 Assert.Equal((settings.Group_FullScreen, settings.Group_3D), (settings.Group_3D.DockItem, settings.Group_FullScreen.EffectItem));
                 // 3D mode shows the 3D group and turns ChangeCursor on.
-                Assert.True(settings.Group_3D.gameObject.activeSelf && drag.CustomSetting.CameraMouseControl.ChangeCursor);
+                Assert.True(settings.Group_3D.gameObject.activeSelf && settings.CustomSetting.CameraMouseControl.ChangeCursor);
+                AssertDocked(settings.Group_FullScreen, settings.Group_3D, settings.Group_Other);
 
                 // Registers a scene under the loader's MenuScene name; loading it creates a
                 // MainMenuRoot object, so the exit's result can be seen.
@@ -113,11 +182,7 @@
                 Assert.NotNull(GameObject.Find("MainMenuRoot"));
                 // This exit goes back to the menu instead of quitting.
                 Assert.False(Application.QuitRequested);
-            }
-            finally
-            {
-                Application.platform = platform;
-            }
+            });
         }
     }
 }
